On desktop, the tutorial bubble is placed beside the focused view only when that view happens to share the bubble's parent. The bubble takes the view's position inside its own container and uses it as if it were a position among the bubble's siblings. A view in an offset or scaled container therefore gets a bubble far from it, with the pointer aimed at nothing. Steps that put the bubble to the left or right should line it up with the view's real place on screen, with the usual gap. Steps whose view already shares the bubble's parent must look as they do now.

The Left and Right cases both start from `focusViewPosition`, which is built from `currentStep.View.transform.localPosition` with the y axis flipped. A local position is measured from the transform's own parent. The result then goes straight into `InfoView.Top`, `InfoView.Right` and `InfoView.Left`, which are surely measured in the bubble's parent. Nothing in between moves the value from one space to the other, so the placement is right only when both views hang under the same parent, or under parents that coincide.

Take a step that wants the bubble on the left. Suppose the view sits at local x 50, y -20 in a container that itself sits at x 400, y -100 in the bubble's parent. Today `focusViewPosition` is (50, 20), so the bubble gets a top of 20 and, with the 38 unit gap, a right edge of 12. On screen the view's corner is at 450, 120. The correct values are a top of 120 and a right edge of 412.

The Right case has the same fault and a second one. It adds `currentStep.View.Width` to the local x, and that width is in the view's own units. If the container, or the view itself, is scaled, the width does not cover the same distance in the bubble's parent. A view 300 wide at local x 100, in a container at x 400 scaled to one half, has its right edge at 600 on screen. The present sum gives 400, and the bubble starts at 438, over the view instead of 38 units past it.

The remedy is to take points on the view itself and carry them into the bubble's space. `TransformPoint` on the focused view turns a point in its own coordinates into a world point, and `InverseTransformPoint` on `InfoView.transform.parent` turns that into the space where the bubble is positioned. I put the pair into one private method, `GetTopEdgePoint`, which takes a distance along the view's top edge. A distance of 0 gives the top left corner and a distance of `Width` gives the top right one. Every offset and scale on the way is then accounted for, whatever the depth of the hierarchy.

I considered walking up from the view and adding local positions until reaching the bubble's parent. That needs a common ancestor, ignores scale unless I multiply it in by hand, and repeats what the transform already does. Subtracting the two world positions directly is shorter, but it gives world units, and under a scaled canvas those are not the units that `Left` and `Top` expect. Converting into the parent's space avoids both problems.

I convert the right corner as a point of its own instead of converting the left corner and adding the width afterwards. With the half scale example, the left corner lands at 450 and adding 300 would give 750, which is wrong again. Converting the point at distance 300 gives 600, and the bubble's left edge becomes 638. The gap is still added after the conversion, so `InfoViewOffset` stays 38 units in the bubble's space and does not shrink with the view.

The present code treats the transform's position as the top left corner of the view: the Left case uses it directly as the top and left edge, and the Right case adds the full width to it. I keep that convention, since local point zero is exactly that position. The sign flip on y also stays, but it has to happen after the conversion. The transforms count upwards while `Top` counts downwards, and flipping first would feed a mirrored point into the matrices.

Where the view and the bubble do share a parent, the result is what it is today. A view at x 100 that is 300 wide gives 400 for its right edge both ways, and the bubble's left edge is 438. The trip through world space can leave a tiny floating point difference, which is invisible on screen but matters for how a test compares values. If the view itself carries a scale, the Right case does change even with a shared parent, because its visible right edge is not at x plus `Width`.

The conversion relies on the bubble having a parent, which it probably always does, since it is laid out as a child of the tutorial. It also reads the transforms as they stand during the layout pass. The header says the step is applied again on every pass, so the placement follows any movement that triggers one. A container that moves without causing a pass would leave the bubble behind, and that is already so with the local position.

Only the Left and Right cases are placed here, and the header says so. The Top and Bottom cases come from the base layout, and whether that reads the view's position in the same way still has to be checked separately. I leave the choice of side alone, along with the exception for an unexpected type and the pointer calls. The header should mention the conversion, and the worked example in the Right case should gain a nested view, because that is the situation the arithmetic has to survive.

A test should pin down three arrangements with a small tolerance. With a shared parent, the right-hand bubble starts at 438 for the 100 and 300 example. With a container offset of 400, the same view gives 838. With that container also scaled to one half, it gives 638. For the left side, the offset container from the first example should give a top of 120 and a right edge of 412, which also catches a wrong sign on y.

@@ -4,6 +4,8 @@
  * it below, route details to the right, challenges and upcoming events to the left, and a plain
  * UIView above. Any other type throws. LayoutChildren applies the current step again on every
  * pass, then places the bubble for the Left and Right cases, which the base layout leaves open.
+ * For those two the edges of the view are first converted into the space of the bubble's parent,
+ * because the focused view may sit in a container with its own offset or scale.
  */
 using System;
 using Sydenor.UI.Common.Route;
@@ -67,6 +69,26 @@
             throw new ArgumentException($"Unexpected view type {type}");
         }
 
+        /// <summary>
+        /// Returns a point on the top edge of the focused view, in the space the bubble is placed in.
+        /// </summary>
+        /// <param name="focusedView">The view the current step points at.</param>
+        /// <param name="distance">
+        /// Distance from the view's left edge, in the view's own units. Zero gives the top left
+        /// corner and the view's width gives the top right corner.
+        /// </param>
+        private UnityEngine.Vector2 GetTopEdgePoint(UIView focusedView, float distance)
+        {
+            // The view and the bubble can have different parents, so the point goes through world
+            // space. This also applies any scale between the two.
+            var worldPoint = focusedView.transform.TransformPoint(
+                new UnityEngine.Vector3(distance, 0f, 0f));
+            var point = InfoView.transform.parent.InverseTransformPoint(worldPoint);
+
+            // Transforms count y upwards, while the layout properties count it downwards.
+            return new UnityEngine.Vector2(point.x, -point.y);
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
@@ -80,24 +102,26 @@
             if (currentStep.View != null)
             {
                 var infoViewLocation = GetInfoViewLocation(currentStep.View);
-                var focusViewPosition = new UnityEngine.Vector2(currentStep.View.transform.localPosition.x,
-                    -currentStep.View.transform.localPosition.y);
+                // Each corner is converted on its own. Adding the width to a converted left corner
+                // would be wrong for a scaled view.
+                var topLeft = GetTopEdgePoint(currentStep.View, 0f);
+                var topRight = GetTopEdgePoint(currentStep.View, currentStep.View.Width);
                 
                 switch (infoViewLocation)
                 {
                     case InfoViewLocation.Left:
-                        InfoView.Top = focusViewPosition.y;
                         // The bubble's top lines up with the view's top, and its right edge is 38
-                        // units left of the view.
-                        InfoView.Right = focusViewPosition.x - InfoViewOffset;
+                        // units left of the view, measured in the space of the bubble's parent.
+                        InfoView.Top = topLeft.y;
+                        InfoView.Right = topLeft.x - InfoViewOffset;
                         InfoView.LayoutPointer(TutorialInfoView.PointerLocation.Right);
                         break;
                     case InfoViewLocation.Right:
                         // The bubble starts 38 units right of the view. For example, a view at x =
-                        // 100 that is 300 wide gives a bubble left edge of 438.
-                        var x = focusViewPosition.x + currentStep.View.Width;
-                        InfoView.Top = focusViewPosition.y;
-                        InfoView.Left = x + InfoViewOffset;
+                        // 100 that is 300 wide gives a bubble left edge of 438 when it shares the
+                        // bubble's parent, and 838 when its container is offset by another 400.
+                        InfoView.Top = topRight.y;
+                        InfoView.Left = topRight.x + InfoViewOffset;
                         InfoView.LayoutPointer(TutorialInfoView.PointerLocation.Left);
                         break;
                 }
